The backend test fixture can only start uploads from one fixed sender to one fixed recipient in the "lab" domain. Tests that need an upload owned by another user, sent to another target, or crossing domains must build the proxy login and upload request by hand. The fixture should also start an upload between any sender and target it is given. Existing tests must keep today's default pair.

Today StartUpload makes a fresh proxy, logs in through ProxyLogin with the hard-coded "lab" credentials of the sending account, and sends an uploadRequest whose targetUser and targetDomain are also fixed literals. The grant that comes back is therefore always an open upload between the same two accounts. The fixture already knows how to log in any user through ProxyLogin, and the test data has at least a second domain, "clinic", with its own user. So only the wiring inside StartUpload stops a test from starting an upload as someone else. A test that wants to check who may list, finalize or cancel an upload owned by another user, or a cross-domain upload, has to repeat the proxy, login and request steps itself.

I want to keep the existing two-argument StartUpload exactly as callers use it. Several tests await it with just an incident id and a raw hash and expect the default pair. So I add an overload that also takes the sender's domain, user and password and the target's domain and user. The old method then only passes its current literals to the new one. I prefer this to optional parameters with defaults. Defaulting a password next to a user name invites mismatched combinations, for example a new user with the default sender's password. An explicit full overload keeps each call readable. The two overloads differ in arity, so no existing call becomes ambiguous.

The target needs no password because it appears only in the request. The sender logs in through ProxyLogin, which still passes version "2.0.0" and the upload client mode, so nothing about the login changes. The two-argument method stops being async and returns the overload's task directly. Callers only await it, so they get the same grant. Any failure from the login or initUploadAsync still surfaces when the task is awaited, because it happens inside the async overload. The comment about the grant naming an OPEN upload between two specific accounts becomes false for the general method, so I reword it in terms of sender and target. I also widen the fixture's header comment, which describes what the fixture hands to tests.

For example, StartUpload(id, hash) today logs in as the "lab" sender and requests an upload to "alice" in "lab". After the change it does exactly the same through the overload. A call such as StartUpload(id, hash, "clinic", "carol", "carol-pw", "lab", "alice") logs in as carol in "clinic" and requests an upload targeting alice in "lab". Whether the backend accepts a cross-domain target is a rule of the backend, not the fixture. It probably either grants or faults, and a test has to pin down which.

A test built on this should start an upload from a non-default sender and check which user sees it in listUploads. The existing default-pair tests should keep passing unchanged, which shows the delegation kept the old values.

@@ -1,6 +1,7 @@
 /*
  * Starts the backend program in-process once for the whole "backend" test collection and hands its
- * tests ready logins, a raw generated proxy and started uploads. InitializeAsync sets the client
+ * tests ready logins, a raw generated proxy and started uploads, either between the default pair
+ * or between any sender and target the test names. InitializeAsync sets the client
  * mode to upload first, then builds the app through Program.Build with the test data file and a
  * port-0 address, and only then reads the bound ports from the app's BackendEndpoints, so Host is
  * usable only after startup. The assembly attribute runs tests one at a time, which matters
@@ -70,12 +71,21 @@
         }
 
         /// <summary>An upload from bob to alice, started behind the dongle check through the proxy</summary>
-        public async Task<uploadGrant> StartUpload(string incidentUuid, string rawHash) {
+        public Task<uploadGrant> StartUpload(string incidentUuid, string rawHash) {
+            return StartUpload(incidentUuid, rawHash, "lab", "bob", "bob-pw", "lab", "alice");
+        }
+
+        /// <summary>
+        /// An upload from the given sender to the given target, started behind the dongle check
+        /// through the proxy. The sender logs in through ProxyLogin; the target is only named in
+        /// the request, so it needs no password.
+        /// </summary>
+        public async Task<uploadGrant> StartUpload(string incidentUuid, string rawHash, string domain, string user, string password, string targetDomain, string targetUser) {
             var proxy = Proxy();
-            var sessionId = await ProxyLogin(proxy, "lab", "bob", "bob-pw");
-            var request = new uploadRequest { targetUser = "alice", targetDomain = "lab", incidentUuid = incidentUuid, rawHash = rawHash };
-            // The grant's uploadId names an OPEN upload from bob to alice that later calls can
-            // finalize, cancel, block or delete.
+            var sessionId = await ProxyLogin(proxy, domain, user, password);
+            var request = new uploadRequest { targetUser = targetUser, targetDomain = targetDomain, incidentUuid = incidentUuid, rawHash = rawHash };
+            // The grant's uploadId names an OPEN upload from the sender to the target that later
+            // calls can finalize, cancel, block or delete.
             return (await proxy.initUploadAsync(sessionId, request)).uploadGrant;
         }
     }
